The update tests only cover a download that resumes a partial file. Nothing checks the ordinary case where no local file exists yet. Nothing confirms that the download asks for the named zip, or that a version check leaves the zip alone. Nothing checks that unzipping over an installed version replaces old files cleanly while leaving unrelated files in place.

These are the paths a real update takes most often. The fake server should report which paths were requested so these cases can be checked, and each case should get its own test.

The fake server in this file answers every request on a listener thread. For paths ending in ".zip" it serves `Zip`, skipping as many bytes as the Range header names. Every other path gets `Listing`. The only thing it remembers afterwards is `Range`, the header of the last zip request. So a test can tell how a download resumed, but not which resource was fetched or whether a listing check reached for a zip at all.

The four tests follow the same narrow line. One check toggles `CheckExistNewVersion` between a listing with a zip and one without. One download starts from a 1000-byte partial file and expects "bytes=1000-". One unzip goes into a fresh folder. One hex round trip. The case a first-time update hits, downloading into a path where nothing exists yet, has no test. Neither does the case every later update hits, unzipping over the files the previous version left behind.

The gap that blocks sharper checks is in the server. I want it to record the absolute path of every request, in arrival order. `Handle` runs on a listener thread and already begins the next `BeginGetContext` before it answers. In principle two handlers can overlap, though the client in these tests sends its requests one after another. A plain public list read from the test thread would therefore be a data race in principle. I keep a private `List<string>` that `Handle` appends to under a lock. A `RequestedPaths()` method returns a copy taken under the same lock. The path is recorded before the response is written and closed. So by the time `CheckExistNewVersion` or `DownloadFile` returns on the test thread, the entry for its request is already in the list.

I considered a request counter instead, but a count says nothing about what was asked for. I also considered widening `Range` into a list of headers. That would change a field the resume test already reads, and it still would not show the path. Recording paths alongside the existing `Range` leaves the current assertions untouched. The header comment at the top of the file describes what the server serves and what the tests check, so it needs to mention the new list and the new cases.

With paths recorded, the version check test can say one more thing. While the server is up, neither call to `CheckExistNewVersion` requested a path ending in ".zip". A check that downloaded the archive just to decide whether it is new would be a real regression, and the present test would not catch it. I read the list inside the `using` block, before the server is disposed. The last call after disposal cannot reach the server anyway.

In the resume test I add that the last requested path ends with "/BrisaRix_V9.zip". I use `EndsWith` rather than equality on purpose. The download URL is built from the configured update address, which probably ends at the server root. But I do not want the test to depend on whether a sub-path sits in front of the file name. The suffix still proves that the name passed as the second argument to `DownloadFile` is what reaches the server.

The new download test writes nothing to the local path beforehand. The server serves 3000 bytes built from `i * 7` rather than `i`, so the content differs from the resume test's data. I expect `DownloadFile` to return true and the recorded `Range` to be null, because there is nothing to resume. The requested path should end with the zip name, and the local file should equal the whole zip.

Here is the example. Under the server's logic a null header gives `from` 0, so all 3000 bytes go out with status 200. The resume test sends "bytes=1000-", which gives `from` 1000, 2000 bytes and status 206. If `DownloadFile` ever sent a range for a missing file, the `Range` assertion would fail. A header of "bytes=0-" would still parse to 0 in the server and hand back the whole body. That is why the test checks `Range` directly rather than trusting the file content alone.

I am fairly sure `DownloadFile` only adds a Range header when the existing file has a positive length. That still has to be checked against its implementation. If it sends "bytes=0-" for an empty start, the null assertion is the one that would tell.

The second new test covers unzipping over an older install. The zip holds a single entry, "config/atCommand.ini", containing "新". Before unzipping I create "out/config" myself and write a longer old text into the same file. I also write an unrelated "keep.txt" at the root of the target. Then `UnZip` runs into that existing folder.

Three outcomes matter here. First, the ini file must read exactly "新" afterwards. The old text is longer than the new one, so if `UnZip` opened the file without truncating, stale characters would survive past the new bytes and the equality would fail. Second, "keep.txt" must still read "保留", because an update must not wipe files that are not in the archive. Third, the call must not throw because the target folder and its sub-folder already exist. The existing unzip test only proves that `UnZip` creates missing folders, which is the opposite situation.

For this test I reuse the exact zip-writing pattern already in the file: `ZipOutputStream` over `File.Create`, then `PutNextEntry` with a `ZipEntry` and `Write`. The only new dependency is `System.Collections.Generic` for the list in the server. `Last()` and `ToArray()` come from `System.Linq`, which the file already imports. `Assert.DoesNotContain` with a predicate and `Assert.EndsWith` are both part of xUnit, which the file already uses.

Every test keeps its own temporary folder from the constructor, so the new files under "out" are cleaned up by `Dispose` like the others. The server's prefix stays the same, and `Listing`, `Zip` and `Range` keep their meaning. No existing assertion is dropped or weakened.

@@ -1,10 +1,12 @@
 /*
  * Tests UpdateVersion against a local HTTP server that serves either a directory listing or a zip
- * body, and checks resumed downloads, unzipping into subfolders and the hex helpers of Public_fun.
+ * body and records every requested path. It checks fresh and resumed downloads, unzipping into
+ * subfolders and over an older install, and the hex helpers of Public_fun.
  * Each test gets its own temporary folder, created in the constructor and deleted with its
  * contents in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +29,21 @@
         public string Listing = "";
         public byte[] Zip = new byte[0];
         public string Range;
+        /// <summary>
+        /// Absolute path of every request in arrival order, written by Handle under a lock.
+        /// </summary>
+        readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// A copy of the paths requested so far, safe to read from the test thread.
+        /// </summary>
+        public string[] RequestedPaths()
+        {
+            lock (paths)
+            {
+                return paths.ToArray();
+            }
+        }
 
         public UpdateServer()
         {
@@ -51,6 +68,11 @@
             // Waits for the next request before answering this one, so every later check call is
             // also served.
             listener.BeginGetContext(Handle, null);
+            // Recorded before the response is closed, so the caller sees it once its call returns.
+            lock (paths)
+            {
+                paths.Add(context.Request.Url.AbsolutePath);
+            }
             byte[] body = Encoding.UTF8.GetBytes(Listing);
             if (context.Request.Url.AbsolutePath.EndsWith(".zip"))
             {
@@ -95,6 +117,8 @@
                 Assert.True(update.CheckExistNewVersion());
                 server.Listing = "<ul>\n<li><a href=\"readme.txt\">readme.txt</a></li>\n</ul>";
                 Assert.False(update.CheckExistNewVersion());
+                // Checking for a version reads the listing only and never fetches the zip itself.
+                Assert.DoesNotContain(server.RequestedPaths(), p => p.EndsWith(".zip"));
             }
             // With the server gone the request fails, and the check reports no new version.
             Assert.False(update.CheckExistNewVersion());
@@ -112,8 +136,26 @@
             {
                 Assert.True(new UpdateVersion().DownloadFile(local, "BrisaRix_V9.zip"));
                 Assert.Equal("bytes=1000-", server.Range);
+                Assert.EndsWith("/BrisaRix_V9.zip", server.RequestedPaths().Last());
             }
             // Passes only if the remaining 2000 bytes were appended after the existing 1000.
+            Assert.Equal(zip, File.ReadAllBytes(local));
+        }
+
+        [Fact]
+        public void Download_without_a_local_file_fetches_the_whole_zip()
+        {
+            // Different byte pattern from the resume test, so the two cannot pass on each other's
+            // data.
+            byte[] zip = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+            string local = Path.Combine(dir, "BrisaRix_V9.zip");
+            using (UpdateServer server = new UpdateServer { Zip = zip })
+            {
+                Assert.True(new UpdateVersion().DownloadFile(local, "BrisaRix_V9.zip"));
+                // Nothing exists locally, so no range is asked for and the server answers with 200.
+                Assert.Null(server.Range);
+                Assert.EndsWith("/BrisaRix_V9.zip", server.RequestedPaths().Last());
+            }
             Assert.Equal(zip, File.ReadAllBytes(local));
         }
 
@@ -140,6 +182,31 @@
         }
 
         [Fact]
+        public void UnZip_replaces_files_of_an_older_install_and_keeps_the_rest()
+        {
+            string zipPath = Path.Combine(dir, "BrisaRix_V9.zip");
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath)))
+            {
+                zip.PutNextEntry(new ZipEntry("config/atCommand.ini"));
+                byte[] data = Encoding.UTF8.GetBytes("新");
+                zip.Write(data, 0, data.Length);
+            }
+            string target = Path.Combine(dir, "out");
+            // target and its config subfolder already exist, as they do after an earlier install.
+            Directory.CreateDirectory(Path.Combine(target, "config"));
+            // The old file is longer than the new entry, so bytes left over from it would show if
+            // UnZip wrote over it without truncating.
+            File.WriteAllText(Path.Combine(target, "config", "atCommand.ini"), "旧的配置内容，比新内容更长");
+            File.WriteAllText(Path.Combine(target, "keep.txt"), "保留");
+
+            new UpdateVersion().UnZip(zipPath, target);
+
+            Assert.Equal("新", File.ReadAllText(Path.Combine(target, "config", "atCommand.ini")));
+            // Files that are not in the zip stay as they were.
+            Assert.Equal("保留", File.ReadAllText(Path.Combine(target, "keep.txt")));
+        }
+
+        [Fact]
         public void Hex_string_and_bytes_agree_and_spaces_are_ignored()
         {
             string hex = Public_fun.strConvertToHexStr("AT+GMR");
